The drift bar jumps. Whenever a new drift angle arrives, the fill is set to it in one step, so a large change between two updates reads as a flicker instead of the car swinging round. The bar should travel smoothly to the new angle, quickly enough that it still follows the drift closely, and small changes should look as immediate as they do now. When the panel opens, it should stand on its opening angle straight away. When the drift ends, it should show the last angle received while it closes, and no movement may carry on after closing.

Today every OnUpdateCarDriftAngle event ends in one call, UITools.SetSlider(_slider, GetValue(e._float)). The fill takes the new value at that moment, whatever it was before. Nothing in the class remembers what the bar was showing, so there is nothing to move from. That is the whole cause of the jump: the panel treats each angle as a picture of its own and not as the next point of one movement.

How bad this looks depends on the events. If the angle arrives often and changes little, the bar seems to move by itself. If it arrives less often, or the car snaps round between two events, the fill leaps. I can't settle the event rate from here, but the panel shouldn't depend on it. The display should limit its own speed, whatever the sender does.

So I need two numbers, the fill on show and the fill wanted, plus something that brings the first towards the second over frames. I keep both as fills as GetValue returns them and not as angles. Any angle above 180 is the same full bar, so if I tracked angles, a drop from 300 to 90 would spend its first 120 degrees moving where nobody can see it. With fills the bar starts down from 1 at once.

For the movement itself I choose a constant top speed with Mathf.MoveTowards over a tween of fixed duration. A tween has to be restarted whenever a new angle comes in, and with frequent events it would be forever at its beginning. With a speed limit, a new target only changes the direction and the distance left. MoveTowards also never overshoots and returns the target itself once it is within reach, so comparing the two floats for inequality is a safe way to end the loop.

The speed is 3 fills per second, which is 540 degrees per second. A jump of 90 degrees then takes about a sixth of a second, and a sweep across the whole bar takes a third. That is slow enough for the eye to follow and fast enough that the bar doesn't trail noticeably behind the car. It is a matter of feel, so it sits in one named constant where it can be tuned.

Take 45 degrees on show and an event with 90, at 0.02 seconds per frame. The present lines go from 0.25 to 0.5 in that one call. The new lines move at most 0.06 per step and show 0.31, 0.37, 0.43, 0.49 and then 0.5, so the bar arrives on the fifth step. Now take 90 followed by 93. The fill has to move by about 0.017, which is less than one step, so the bar is on the new value within the event itself, exactly as it is today.

That second case works because the first step happens straight away. Unity runs a coroutine up to its first yield inside StartCoroutine, and Glide moves the bar before it yields. The order matters for another reason too. GlideTo stops the old glide and starts a new one for each event. If Glide yielded first and an event came in every frame, each glide could be stopped before it had done anything and the bar would stand still. The price is that several events in one frame each take a step, so the bar may briefly move faster than the limit. It still can't pass its target, so I accept that.

I could instead leave one glide running and only change its target, which would save a small allocation per event. But Unity kills coroutines when their object is deactivated, and the field would then still point at a dead glide. The next angle would believe that something was moving and start nothing. Restarting each time avoids that state altogether, and one small iterator per event is a fair cost.

An Update method would be the other obvious home for this. I prefer a coroutine because UIPanelBase may have an Update of its own, and a private one here would hide it without an error. A coroutine also costs nothing while the bar rests. Its one condition is that the object must be active when it starts, so gliding begins only from the event handler, and the comment on GlideTo says so. OnShow never starts one, which means I don't have to assume that the panel is already active at that point.

Opening is a placement and not a movement. SnapTo drops any glide, sets the target and shows the fill at once, so a panel that is shown again doesn't sweep across from where the previous drift left it. Inside OnShow it takes the place of the direct slider call and passes the same value, so the opening picture is what it is now.

Ending needs some care. Today the bar already stands on the last angle received when CloseWithAni runs. With a glide under way it could be short of it, and the closing animation would play over a figure that was never quite reached. Snapping to _targetValue first keeps the final picture as it is now. Closing can also come from elsewhere: the lose screen closes this panel by name, possibly in mid-drift. So OnClose stops the glide as well, right after it unsubscribes, and nothing goes on writing to the slider of a closed panel.

Two smaller behaviours are worth knowing. The step uses Time.deltaTime, so the bar slows down and pauses together with the game's time scale, which suits something that mirrors the car. A negative angle still gives a negative fill, and that is passed on as before. Coming back from one, the bar probably seems to rest on empty for a moment while the number climbs to zero. I expect the angle to be sent without a sign, but that remains to be checked where the event is raised.

A test should pin down that opening at 45 puts 0.25 on the slider immediately, and that an event with 90 then gives rising values that never exceed 0.5 and end exactly on it. It should also send a lower angle in the middle of a glide and see the bar turn round from where it stands. The last two cases are a drift end in mid-glide, which must leave the bar on the latest target, and a close in mid-glide, after which the slider receives no further values.

@@ -1,9 +1,11 @@
 /*
  * Shows the current drift angle as a bar while a drift lasts. OnShow subscribes to the shared game
  * event, sets the bar from an angle passed as the first parameter, and sizes the sprite from the
- * level of the BUF_TYPE_2 buff. Angle events then move the bar, and the drift-end event closes the
- * panel with its animation.
+ * level of the BUF_TYPE_2 buff. Angle events then let the bar glide to the new angle at a limited
+ * speed, and the drift-end event puts it on the last angle received and closes the panel with its
+ * animation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private UISprite _sp;
     private UISlider _slider;
 
+    // How fast the bar may travel, in fills per second: 3 is 540 degrees of drift a second, so a
+    // jump of 90 degrees takes about a sixth of a second.
+    private const float GLIDE_SPEED = 3f;
+
+    // Both are fills as GetValue returns them, not angles: everything above 180 degrees is the same
+    // full bar, so there is no hidden distance to travel back from beyond it.
+    private float _shownValue = 0;
+    private float _targetValue = 0;
+
+    // The glide started last; null once it has arrived or been stopped.
+    private IEnumerator _glide;
+
     void Awake()
     {
         _slider = UITools.GetChildComponent<UISlider>(gameObject, "Anchor/bg", false);
@@ -27,6 +41,7 @@
     public override void OnClose()
     {
         SendEventManager.GetInstance()._GameChangeHandler -= OnGameChangeHandler;
+        StopGlide();
     }
 
     public override void OnShow(params object[] paramsList)
@@ -42,7 +57,7 @@
         }
 
         _Datas = ClientTools.GetDriftDatas();
-        UITools.SetSlider(_slider, GetValue(angle));
+        SnapTo(GetValue(angle));
 
         BuffInfo info = BuffManager.GetInstance().GetInfoByType((int)BUFF_TYPE.BUF_TYPE_2);
         int width = 118;
@@ -108,6 +123,55 @@
         return angle / 180;
     }
 
+    /// <summary>
+    /// Puts the bar on a fill at once and drops any glide that is under way.
+    /// </summary>
+    private void SnapTo(float value)
+    {
+        StopGlide();
+        _targetValue = value;
+        ShowValue(value);
+    }
+
+    /// <summary>
+    /// Lets the bar travel to a fill at GLIDE_SPEED, from wherever it stands now. Only for an active
+    /// object, since a coroutine cannot start on an inactive one; OnGameChangeHandler checks that.
+    /// </summary>
+    private void GlideTo(float value)
+    {
+        StopGlide();
+        _targetValue = value;
+        _glide = Glide();
+        StartCoroutine(_glide);
+    }
+
+    private void StopGlide()
+    {
+        if (_glide != null)
+        {
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+    }
+
+    // Moves before it yields, so the first step is taken inside StartCoroutine. Otherwise a new angle
+    // in every frame would restart the glide each time before it had moved the bar at all.
+    private IEnumerator Glide()
+    {
+        while (_shownValue != _targetValue)
+        {
+            ShowValue(Mathf.MoveTowards(_shownValue, _targetValue, GLIDE_SPEED * Time.deltaTime));
+            yield return null;
+        }
+        _glide = null;
+    }
+
+    private void ShowValue(float value)
+    {
+        _shownValue = value;
+        UITools.SetSlider(_slider, value);
+    }
+
     private void OnGameChangeHandler(object obj, GameEventArgs e)
     {
         if (this == null || gameObject == null || !gameObject.activeInHierarchy)
@@ -120,10 +184,12 @@
         }
         if (e.m_type == GameEventArgs.GameEventType.OnUpdateCarDriftAngle)
         {
-            UITools.SetSlider(_slider, GetValue(e._float));
+            GlideTo(GetValue(e._float));
         }
         else if(e.m_type == GameEventArgs.GameEventType.OnEndDrift)
         {
+            // The closing animation shows the last angle received, not a point on the way to it.
+            SnapTo(_targetValue);
             CloseWithAni();
         }
     }
